The rune panel can show state that does not belong to the hero on display. Switching to a hero at max stage never turns off the gray upgrade button, the red dot, the all-active background or the stage effect left by the previous hero. A stage effect still loading when the panel is hidden or changes also turns up late. Separately, the active upgrade button can be lit while a click is refused. Buttons, red dot and click tips should follow one rule, with the click checks deciding, and max-stage heroes should show no upgrade controls or leftovers.

The one-key upgrade rule is written three times today: once in _onClickOneKeyUpgrade, once in _onClickOneKeyUpgradeGray, and once as the isUpgrade expression in RefreshRuneInfo. The two handlers match each other, and the comment over isUpgrade says it mirrors them. It nearly does, but not in every state, and nothing keeps the three in step when someone changes a condition.

The mismatch is in how a ready rune is treated. isUpgrade is true as soon as IsHasBeActiviated() is true, whatever else holds. The handlers let a ready rune excuse only the rune count; once refRuneList.Count is 5 they check gold and level regardless. So the flag is looser than the check that actually guards the request.

Take a hero with five ids in refRuneList, one slot still BeActiviated, and less gold than nextRuneStage.CostGold. Under the present lines isUpgrade is true, so the active button and the red dot are on, yet a click shows GoldNotEnough and sends nothing. That needs an owned id outside the next stage's five, which is probably rare, but it is exactly the kind of gap that three copies allow. Under the new lines the same input yields "GoldNotEnough", so the gray button is on, the red dot is off, and the click tip agrees with both.

The second problem is the max-stage path. RefreshRuneInfo hides btnUpgradeStage when isRuneMax is true, but btnUpgradeStagGray and goOneKeyUpRed are set only where a next stage exists. goBgImage and the stage effect are likewise handled only there. Whatever the last hero left on therefore stays on, and what a max-stage hero looks like depends on who was viewed before.

For example, hero A has a next stage, owns two runes and has nothing ready, so the gray button is shown. Switching to hero B, who is at max, hides only the active button today; the gray one remains and its click handler runs checks against hero A's nextRuneStage and whatever statuses the slots hold. With the new lines, isRuneMax makes both buttons and the red dot go off for B. If A had all five runes active instead, B's refresh now also turns off the background and clears the effect.

I want a single method that answers what blocks the upgrade. Returning the language key of the first failed condition, or null when nothing fails, suits this class because each refusal already corresponds to one key. An enum with a separate mapping to texts would be more ceremony for four outcomes. A plain bool would not do, since the handlers need to know which tip to show and would end up repeating the conditions.

Where the copies disagree, the handler version has to win. It decides whether OnActorOneKeyUpgradeStage is called, so adopting the looser flag would start sending requests that are refused locally today. Keeping the handler rule changes only the look of the button and red dot in the odd state above. The order of the tips stays too: rune count first, then gold, then level.

The max check must come before everything else in that method. At max stage nextRuneStage is not assigned for the current hero, and the slots go through SetRuneMax rather than receiving a fresh status, so reading either could describe someone else. Returning "MaxHeroStageLevel" there gives a sensible answer if a handler is ever reached in that state, although with both buttons hidden a player should not get that far.

The buttons are best set once, after both branches of the refresh, because the answer is meaningful in both. The gray button needs its own condition, !isRuneMax && !isUpgrade, since "blocked" at max stage should mean no button rather than a gray one. The earlier line that switched btnUpgradeStage on isRuneMax then has no purpose, as the final call covers it within the same refresh.

Turning goBgImage off at max is a choice I should own. It could be argued that a finished hero deserves the glow, but today it appears only by accident of history, and the max branch already turns iconActivated off. Treating the background and the effect as signs that the next stage is complete fits that, and it gives every max-stage hero the same look.

Clearing the effect at max exposes a weakness in ClearRuneSfx: it does nothing while runeSfx is null, and runeSfx is null for as long as a play request is waiting for its callback. If the player moves to a max-stage hero in that window, the object arrives afterwards and stays. Hiding the panel at the same moment has the same result, and sfxCount also remains at 1, which holds back a new request until the old one lands.

A request number solves this with little machinery. ClearRuneSfx always advances it and resets sfxCount, and the callback compares the number it captured with the current one. If a request starts at 0 and a clear moves the counter to 1, the late object is discarded instead of stored. A bool meaning "cancelled" would fail when a new request starts before the old callback arrives, because resetting it for the new one would revive the old one. I still have to check that ManekiObj tolerates forceDiscard from inside its own callback; it probably does, since the object has been handed over by then.

Some things deliberately stay put. The handler still ends the running one-key effect before it evaluates the rule, because finishing it may refresh the panel. The rule is evaluated again at click time rather than cached, so gold spent since the last refresh is still noticed. The hero sub-window keeps calling RefreshRuneInfo with just a hero id, so it needs no change.

Tests should pin down the rule as a small table: two runes with none ready gives InsufficientCondition, two with one ready gives no block, and five owned gives GoldNotEnough, InsufficientLevel or no block depending on gold and level, whether or not a slot is ready. A level equal to HeroLevelLimit must pass. Beyond that, a refresh from an all-active hero to a max-stage one should leave both buttons, the red dot and the background off, and a callback delivered after a clear should leave runeSfx null.

@@ -3,8 +3,10 @@
  * one as activated, ready to activate or not activated, and controls the one-key stage upgrade.
  * RefreshRuneInfo is the central step: it loads the hero into refRuneList, decides whether a next
  * stage exists and fills the rune items. IsHasBeActiviated and IsAllActiviate then read the
- * statuses it leaves on those items. The click handlers depend on heroInfo, nextRuneStage and
- * those statuses, so they assume a refresh has already run. While the window is shown it listens
+ * statuses it leaves on those items. GetUpgradeBlockKey holds the single rule for the one-key
+ * upgrade; the buttons, the red dot and the click tips all follow it. The click handlers depend
+ * on heroInfo, nextRuneStage and those statuses, so they assume a refresh has already run. At max
+ * stage no upgrade control or stage effect is shown. While the window is shown it listens
  * for UPDATE_HERORUNE_ITEM to play per-slot activation effects, and hiding it removes that
  * listener and the stage effect.
  */
@@ -19,6 +21,9 @@
 {
     public partial class GUIWndRuneView : GarvaFen._ATALBasicUISubWnd<GUIMonoRuneView>
     {
+        // Advanced by every ClearRuneSfx. A stage effect whose request carries an older number is
+        // out of date and gets discarded when it is delivered.
+        private int sfxRequestId = 0;
 
         public GUIWndRuneView(GUIMonoRuneView _wnd) : base(_wnd) 
         {
@@ -89,11 +94,14 @@
         }
         void ClearRuneSfx()
         {
+            // A request may still be waiting for its callback, with runeSfx unset. Advancing the
+            // number makes that callback drop the object it delivers.
+            sfxRequestId++;
+            // Resetting sfxCount lets RefreshRuneInfo start a new effect the next time all five
+            // runes are active.
+            sfxCount = 0;
             if(null != runeSfx)
             {
-                // Resetting sfxCount lets RefreshRuneInfo start a new effect the next time all
-                // five runes are active.
-                sfxCount = 0;
                 runeSfx.forceDiscard();
                 runeSfx = null;
             }
@@ -103,24 +111,10 @@
         {
             // Ends any running one-key effect on the hero info window before the checks below.
             SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.HeroRune.FinishOnekeyEffect();
-            // Owning fewer than five runes with none ready to activate is an error. If some rune
-            // is ready, the gold and level checks are skipped even with fewer than five owned.
-            // Example: 3 runes owned and one slot BeActiviated means no tip is shown and the
-            // request is sent. Once all five are owned, the stage's gold cost and hero level limit
-            // must both be met.
-            if (!IsHasBeActiviated()&& refRuneList.Count != 5)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("InsufficientCondition"));
-                return;
-            }
-            else if (refRuneList.Count == 5 && !Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(SLGGame.RefData.EnumItemType.Gold, nextRuneStage.CostGold))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoldNotEnough"));
-                return;
-            }
-            else if (refRuneList.Count == 5 && heroInfo.Level < nextRuneStage.HeroLevelLimit)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("InsufficientLevel"));
+            // The rule is evaluated again here, so gold spent since the last refresh is noticed.
+            // A blocked upgrade only shows its tip and sends nothing.
+            if (ShowUpgradeBlockTip())
+            {
                 return;
             }
             
@@ -135,21 +129,58 @@
         /// </summary>
         private void _onClickOneKeyUpgradeGray(GameObject _go)
         {
-            if (!IsHasBeActiviated() && refRuneList.Count != 5)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("InsufficientCondition"));
-                return;
-            }
-            else if (refRuneList.Count == 5 && !Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(SLGGame.RefData.EnumItemType.Gold, nextRuneStage.CostGold))
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoldNotEnough"));
-                return;
-            }
-            else if (refRuneList.Count == 5 && heroInfo.Level < nextRuneStage.HeroLevelLimit)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("InsufficientLevel"));
-                return;
-            }
+            ShowUpgradeBlockTip();
+        }
+
+        /// <summary>
+        /// The single rule for the one-key upgrade. Returns the language key of the first
+        /// condition that blocks it, or null when the request may be sent.
+        /// </summary>
+        private string GetUpgradeBlockKey()
+        {
+            // Checked first: at max stage neither nextRuneStage nor the slot statuses describe
+            // the current hero.
+            if (isRuneMax)
+            {
+                return "MaxHeroStageLevel";
+            }
+
+            // Without all five runes, one that is ready to activate is enough, and the stage's
+            // gold and level conditions do not apply yet. Example: 3 runes owned and one slot
+            // BeActiviated means nothing blocks the upgrade.
+            if (refRuneList.Count != 5)
+            {
+                return IsHasBeActiviated() ? null : "InsufficientCondition";
+            }
+
+            // Once all five are owned, the stage's gold cost and hero level limit must both be
+            // met.
+            if (!Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(SLGGame.RefData.EnumItemType.Gold, nextRuneStage.CostGold))
+            {
+                return "GoldNotEnough";
+            }
+            if (heroInfo.Level < nextRuneStage.HeroLevelLimit)
+            {
+                return "InsufficientLevel";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player what blocks the one-key upgrade. Returns false, showing nothing, when
+        /// it is not blocked.
+        /// </summary>
+        private bool ShowUpgradeBlockTip()
+        {
+            string blockKey = GetUpgradeBlockKey();
+            if (null == blockKey)
+            {
+                return false;
+            }
+
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(blockKey));
+            return true;
         }
 
         /// <summary>
@@ -264,7 +295,6 @@
             isRuneMax = !HeroRuneStageTable.ContainsKey((sbyte)heroInfo.RoleType * 100 + nextStage);
 
             ALUGUICommon.setGameObjEnable(wnd.goMaxStage, isRuneMax);
-            ALUGUICommon.setGameObjEnable(wnd.btnUpgradeStage, !isRuneMax);
             ALUGUICommon.setGameObjEnable(wnd.txtNextStage, !isRuneMax);
 
             if (null != wnd.iconSkillBg)
@@ -285,6 +315,10 @@
             {
                 ALUGUICommon.setGameObjEnable(wnd.iconActivated, false);
                 ALUGUICommon.setGameObjEnable(wnd.maxStageLevel, true);
+                // The all-active background and effect belong to a next stage, so whatever an
+                // earlier refresh left on is dropped here.
+                ALUGUICommon.setGameObjEnable(wnd.goBgImage, false);
+                ClearRuneSfx();
                 for (int i = 0; i < runeItemList.Length; i++)
                 {
                     runeItemList[i].SetRuneMax();
@@ -308,7 +342,7 @@
             {
                 HeroRuneStage nextStageConfig = HeroRuneStageTable.HeroRuneStagesByKey((sbyte)heroInfo.RoleType * 100 + nextStage);
 
-                // The click handlers and the isUpgrade check below read this field.
+                // GetUpgradeBlockKey and the skill click handler read this field.
                 nextRuneStage = nextStageConfig;
                 ALUGUICommon.setLabelTxt(wnd.txtNextStage, "+" + nextStage);
                 if (_m_wIconSkill != null)
@@ -355,7 +389,20 @@
                     // the callback has delivered the object.
                     if (null == runeSfx && sfxCount == 0)
                     {
-                        Singleton<ManekiMgr>.instance.PlaySfxByMS(wnd.goEffect.transform.position, 6000, 1037, (ManekiObj _obj)=> { runeSfx = _obj; }, EALUIWndLayer.NORMAL, wnd.goEffect);
+                        int requestId = sfxRequestId;
+                        Singleton<ManekiMgr>.instance.PlaySfxByMS(wnd.goEffect.transform.position, 6000, 1037, (ManekiObj _obj) =>
+                        {
+                            // The effect was cleared while this request was still under way.
+                            if (requestId != sfxRequestId)
+                            {
+                                if (null != _obj)
+                                {
+                                    _obj.forceDiscard();
+                                }
+                                return;
+                            }
+                            runeSfx = _obj;
+                        }, EALUIWndLayer.NORMAL, wnd.goEffect);
                         sfxCount++;
                     }
                 }
@@ -365,18 +412,18 @@
                     ClearRuneSfx();
                 }
 
-                // Mirrors the click checks. It is true if any rune is ready to activate, or if all
-                // five are owned with enough gold for the stage and the hero's level at or above
-                // HeroLevelLimit.
-                bool isUpgrade = IsHasBeActiviated() || (refRuneList.Count == 5 && Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(SLGGame.RefData.EnumItemType.Gold, nextRuneStage.CostGold) && !(heroInfo.Level < nextRuneStage.HeroLevelLimit));
-
-                ALUGUICommon.setGameObjEnable(wnd.btnUpgradeStage, isUpgrade );
-                ALUGUICommon.setGameObjEnable(wnd.btnUpgradeStagGray, !isUpgrade);
-
-                // The red-dot hint follows the same flag as the active button.
-                ALUGUICommon.setGameObjEnable(wnd.goOneKeyUpRed, isUpgrade);
-
-            }
+            }
+
+            // Set for both cases, so nothing from the previously shown hero survives. The click
+            // handlers use the same rule.
+            bool isUpgrade = null == GetUpgradeBlockKey();
+
+            ALUGUICommon.setGameObjEnable(wnd.btnUpgradeStage, isUpgrade);
+            // At max stage there is nothing left to upgrade, so the gray button is hidden as well.
+            ALUGUICommon.setGameObjEnable(wnd.btnUpgradeStagGray, !isRuneMax && !isUpgrade);
+
+            // The red-dot hint follows the same flag as the active button.
+            ALUGUICommon.setGameObjEnable(wnd.goOneKeyUpRed, isUpgrade);
         }
 
         private bool IsHasBeActiviated()
